When a report is loaded together with its description in one query, a report that has no description still comes back as if it had one. Reading the current row always reports success, and the description object is filled from empty columns. We want DAO users to be able to ask that such a row be reported as holding no description, with the passed object left as it was. This must be opt-in and off by default, must survive cloning of this DAO, and must not disturb reads that advance the reader themselves, where a false result means the rows have run out.

Read has two modes, chosen by initialRead. When it is true, the reader is advanced first and a false result means there are no more rows. When it is false, the row the reader already stands on is taken as it is, and the comment above the condition says the result is always true. The columnSuffix argument, appended to every column name, suggests that the second mode serves queries where description columns travel in the same row as those of another entity.

That second mode has a gap. If the query is an outer join and the report has no description, all the suffixed columns are NULL, yet Read still fills the object and answers true. The caller gets a MeldunekOpis that stands for no stored row and nothing in the result says so. The return value is the natural place to say it, and today it carries no information in this mode.

The deciding column is meldunek_id, because it links a description to its report. A real description should always have it, so a NULL there means the join found nothing. The text columns are no use for this: a stored description may well have some or all of its texts empty. I take it that the database does not allow a description without a report; that is worth checking against the table definition before anyone turns the option on.

I look at the reader directly with GetOrdinal and IsDBNull, before anything is copied. The alternative would be to read as now and then compare o.MeldunekId with zero. That would rest on how DBAccess.GetColumnValue turns a NULL into a long, which is probably zero but is not something this method should depend on. It would also come too late, because the object would already have been overwritten by the entity fields and the key.

The option has to be off by default. Existing callers that pass initialRead as false are entitled to a true result today, and some of them probably ignore the result and use the object straight away. A boolean property that starts as false keeps them exactly where they are. The factory creates this DAO with the parameterless constructor into a variable of the concrete type, so that line goes on compiling and could set the property on the same variable if the option is wanted there.

I prefer a property to an extra argument on Read. An additional overload would help only code that holds the concrete class and calls Read itself. With a property, whoever builds the DAO decides once, and every later call through the existing four-argument Read follows that choice, including calls made through a base type. The price is that the setting becomes state of the DAO, so Clone has to carry it over. The clone is a new instance with the property at false, and CloneDAO can hardly know about a setting declared in this class, so I copy it explicitly after that call.

The mode with initialRead true needs care. There a false result already means the end of the data, and a loop that runs while Read returns true would stop at the first row without a key and lose everything after it. So the check applies only when initialRead is false, and the property's documentation says so. The check also has to stand ahead of the existing condition, so that the order of advancing and reading does not change.

Take a row with meldunek_id_x NULL, read with suffix "_x" and initialRead false. Under the present lines the object is filled from that row and the result is true. With the option on, the result is false and the object keeps whatever it held before the call. With meldunek_id_x equal to 15 the check finds a key, the fields are copied as before, MeldunekId becomes 15 and the result is true, whether the option is on or off.

The column name is now needed in two places, the check and the assignment to o.MeldunekId, so I give it one constant. Both then append the same suffix to the same name and cannot drift apart. The opening comment and the one above the condition also need mending, since a read of the current row may now answer false. One thing stays open outside this class: the Oracle DAO derives from it and overrides Clone, so its clones probably start with the option off until that method copies the property too.

A test should pin down four things with a small in-memory reader. With the option off, a NULL key still gives true. With it on, a NULL key gives false and an object with preset texts keeps them. With it on and initialRead true, a NULL key does not end a loop early. Finally, a clone of a DAO with the option on has it on as well, while changing the clone afterwards leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the free-text descriptions of a report, each row linked to the report by
  * meldunek_id and carrying the report's rec ver no. Read copies one row into a MeldunekOpis, and
- * AddProcedureParams sends the same fields back as p_-prefixed procedure parameters. Clone yields
- * a fresh DAO of this type.
+ * AddProcedureParams sends the same fields back as p_-prefixed procedure parameters. With
+ * WykrywajBrakOpisu set, Read also recognises a joined row that holds no description. Clone yields
+ * a fresh DAO of this type with the same setting.
  */
 using System;
 using Obvetor.ObraTix.DAO.Facade.EWID;
@@ -17,6 +18,20 @@
     /// </summary>
     public class MeldunekOpisDAOImpl : AbstractDAO<MeldunekOpis>, IMeldunekOpisDAO
     {
+        /// <summary>
+        /// Nazwa kolumny wiążącej opis z meldunkiem (bez sufiksu)
+        /// </summary>
+        private const string KolumnaMeldunekId = "meldunek_id";
+
+        /// <summary>
+        /// Czy odczyt bieżącego rekordu ma rozpoznawać brak opisu, np. gdy złączenie
+        /// zewnętrzne zwróciło meldunek bez opisu. Domyślnie wyłączone.
+        /// </summary>
+        /// <remarks>
+        /// Ustawienie działa tylko dla odczytu bez przechodzenia do rekordu (initialRead = false).
+        /// W przeciwnym przypadku wynik false oznacza wyłącznie koniec zbioru danych.
+        /// </remarks>
+        public bool WykrywajBrakOpisu { get; set; }
         
         /// <summary>
         /// Odczytuje podstawowe atrybuty ze zbioru rekordów i wypełnia nimi atrybuty obiektu
@@ -24,16 +39,28 @@
         /// <param name="o">Wypełniany obiekt</param>
         /// <param name="rdr">Wejściowy zbiór danych</param>
         /// <param name="initialRead">Czy należy najpierw przejść do rekordu</param>
+        /// <param name="columnSuffix">Sufiks dodawany do nazw kolumn</param>
+        /// <returns>
+        /// False, gdy nie ma kolejnego rekordu albo gdy włączono WykrywajBrakOpisu, a bieżący
+        /// rekord nie zawiera opisu; w pozostałych przypadkach true
+        /// </returns>
         public override bool Read(MeldunekOpis o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // With initialRead true the reader is advanced first, and false is returned when no
-            // row is left. With false the current row is read and the result is always true.
+            // row is left. With false the current row is read and the result is true, unless
+            // WykrywajBrakOpisu is set and the row holds no description.
+            if (!initialRead && WykrywajBrakOpisu && CzyBrakOpisu(rdr, columnSuffix))
+            {
+                // Nothing has been copied yet, so o stays as the caller passed it.
+                return false;
+            }
+
             if (!initialRead || rdr.Read())
             {
                 // Column names get columnSuffix appended, so opis_1 with suffix "_x" is read from
                 // opis_1_x.
                 this.ReadEntityFromReader(o, rdr, columnSuffix);
-                o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, "meldunek_id" + columnSuffix);
+                o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, KolumnaMeldunekId + columnSuffix);
                 o.Opis = DBAccess.GetColumnValue<string>(rdr, "opis" + columnSuffix);
                 o.Opis1 = DBAccess.GetColumnValue<string>(rdr, "opis_1" + columnSuffix);
                 o.Opis2 = DBAccess.GetColumnValue<string>(rdr, "opis_2" + columnSuffix);
@@ -53,12 +80,26 @@
             }                        
         }
 
+        /// <summary>
+        /// Sprawdza, czy bieżący rekord nie zawiera opisu meldunku
+        /// </summary>
+        /// <param name="rdr">Zbiór danych ustawiony na rekordzie</param>
+        /// <param name="columnSuffix">Sufiks dodawany do nazw kolumn</param>
+        /// <returns>True, gdy rekord nie ma powiązania opisu z meldunkiem</returns>
+        private static bool CzyBrakOpisu(IDataReader rdr, string columnSuffix)
+        {
+            // Only the link to the report decides, since the texts of a stored description may
+            // all be empty.
+            return rdr.IsDBNull(rdr.GetOrdinal(KolumnaMeldunekId + columnSuffix));
+        }
+
         public override object Clone()
         {
             // A new instance is built rather than copied member by member, and CloneDAO is then
-            // given it to complete the copy.
+            // given it to complete the copy. The setting declared in this class is copied here.
             MeldunekOpisDAOImpl clone = new MeldunekOpisDAOImpl();
             CloneDAO(clone);
+            clone.WykrywajBrakOpisu = WykrywajBrakOpisu;
             return clone;
         }
 
